The pre-validation cleanup of SQLite projects checks for broken foreign keys once and deletes the rows that check reports. If a deleted row was itself referenced by other rows, those rows are now broken, and they stay in the project when validation starts. The cleanup should leave no broken references that it is able to remove, however long the chain, and it must always finish, even if some reported row cannot be deleted. If cleaning a project fails partway, that project should keep all its rows. A project with no broken references should still only be read.

The present code runs `PRAGMA foreign_key_check;` once, copies the result into `brokenRows`, and issues one DELETE per entry. The check describes the database as it was before any delete. Removing a row can turn healthy rows that point to it into broken ones, and nothing looks at the database again. The cleanup can therefore create the very kind of row it is meant to remove.

Take an `orders` row with rowid 5 that references a missing customer, and a `lines` row with rowid 12 that references order 5. Assume that the connection does not enforce foreign keys. Today the check reports only `orders`/5, because the parent of `lines`/12 still exists. The code deletes `orders`/5 and finishes, so `lines`/12 is left pointing at nothing. With the new loop, the first pass deletes `orders`/5 and `deletedCount` is 1. The repeated check then reports `lines`/12, the second pass deletes it, the next check is empty, and the loop ends.

I could follow the references myself and delete the dependants of each row, but that means reading every table's key definitions and matching columns by hand. SQLite already does this work in `foreign_key_check`, so running the same command again is simpler and uses the same definition of a broken row. The cost is one more full check per level of the chain, which seems acceptable for a step that runs once before a merge. To keep the loop readable, I put the reading and the single-row delete into local functions. They can use the open connection directly, and the quoting of the table name and the bound rowid stay as they are.

Repeating until the check is empty is not a safe stop condition on its own. A trigger can make SQLite silently ignore a delete, and the same row would then be reported forever. `ExecuteNonQuery` returns the number of affected rows, so I add those numbers up per pass and continue only while the pass has deleted something and the check still reports rows. The sum also copes with a row that breaks two foreign keys and is reported twice: its first delete counts 1, its second counts 0, and the pass still counts as progress. A row that cannot be deleted stays in place without an error, just as it does today.

Several passes also make a partial result more awkward. At present each DELETE takes effect by itself, so an exception halfway leaves some rows gone and others still there. I want one transaction around all passes of a project, committed after the loop. If anything throws first, disposing the uncommitted transaction rolls the deletes back, and the exception still reaches the caller. Each project has its own transaction, so a project that was cleaned earlier stays cleaned.

The transaction must not start before the first check. Some SQLite providers take a write lock as soon as a transaction begins, which could fail for a source project stored in a read-only file even when it has nothing to delete. The first check therefore runs without a transaction, and the method returns if it reports no rows. After that, both the check command and every delete command need their `Transaction` property set, because some providers reject a command that ignores the connection's active transaction. If the connection does enforce foreign keys, deleting a row that is still referenced can throw, as it can today; whether `CreateConnection` turns enforcement on still has to be checked.

The merge configurator adds this action to `PreValidationActions` with a parameterless constructor, and that keeps working unchanged. Tests should cover the two-level chain above and a chain of three levels, each ending with an empty check. They should also cover a row with two broken keys, a trigger that ignores the delete so that the loop has to stop, and a trigger that raises an error in the second pass, after which all rows must still be present. A clean read-only database should pass without any write.

@@ -1,6 +1,8 @@
 /*
  * Before validation, runs SQLite's foreign_key_check on the target project and on each source
- * project, then deletes every row the check reports. Only projects whose user database is SQLite
+ * project, then deletes every row the check reports, and repeats both while rows are reported and
+ * a pass still deletes something. The deletes for one project are committed together. Only
+ * projects whose user database is SQLite
  * are touched; other database types are skipped. Each project gets its own connection, which is
  * disposed when the helper returns.
  */
@@ -36,27 +38,53 @@
             command.CommandText = "PRAGMA foreign_key_check;";
 
             connection.Open();
-            // Reported rows are read in full first, then deleted on the same connection, one
-            // statement per reported row.
-            var brokenRows = new List<(string TableName, long RowId)>();
-            using (var reader = command.ExecuteReader())
+            var brokenRows = ReadBrokenRows();
+            if (brokenRows.Count == 0)
+                return;
+
+            // A clean project returns above without a transaction. Otherwise all passes share one,
+            // so a failure partway leaves the project as it was.
+            using var transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+
+            // Deleting a row can orphan rows that reference it, so the check runs again after each
+            // pass. A pass that deletes nothing ends the loop, as another would not get further.
+            int deletedCount;
+            do
             {
+                deletedCount = 0;
+                foreach (var (tableName, rowId) in brokenRows)
+                    deletedCount += DeleteRow(tableName, rowId);
+                brokenRows = ReadBrokenRows();
+            }
+            while (deletedCount > 0 && brokenRows.Count > 0);
+            transaction.Commit();
+
+            // Reads the reported rows in full, so no reader is open while rows are deleted.
+            List<(string TableName, long RowId)> ReadBrokenRows()
+            {
+                var rows = new List<(string TableName, long RowId)>();
+                using var reader = command.ExecuteReader();
                 while (reader.Read())
-                    brokenRows.Add((reader.GetString(0), reader.GetInt64(1)));
+                    rows.Add((reader.GetString(0), reader.GetInt64(1)));
+                return rows;
             }
-            foreach (var (tableName, rowId) in brokenRows)
+
+            // Returns the number of rows deleted, which is 0 when the row is already gone.
+            int DeleteRow(string tableName, long rowId)
             {
                 // Identifiers cannot be bound as parameters, so the table name is quoted with
                 // embedded double quotes doubled, e.g. a"b becomes "a""b", while the rowid is
                 // bound as a parameter.
                 var deleteQuery = $"DELETE FROM \"{tableName.Replace("\"", "\"\"")}\" WHERE rowid = @rowId";
                 using var deleteCommand = connection.CreateCommand();
+                deleteCommand.Transaction = transaction;
                 deleteCommand.CommandText = deleteQuery;
                 var rowIdParameter = deleteCommand.CreateParameter();
                 rowIdParameter.ParameterName = "@rowId";
                 rowIdParameter.Value = rowId;
                 deleteCommand.Parameters.Add(rowIdParameter);
-                deleteCommand.ExecuteNonQuery();
+                return deleteCommand.ExecuteNonQuery();
             }
         }
     }
